The stored procedure [electronicProducts].[SetElectronicProductOptionField] overwrites one option of an electronic product and returns only the new record version. A caller that wants to show, record or undo the change has to read the old value in a separate query, and another session can alter the row in between. Let callers optionally get the replaced value as text from the same call, through a trailing output parameter named @PreviousFieldValue. It should be NULL when no row or no known field matches. Existing calls must keep working unchanged, and the plugin's description should mention the addition.

The procedure takes a product ID, a field number and a value as nvarchar(MAX), and writes that value into whichever Features_ column belongs to the number. The only thing that comes back is @NewRecordVersion, filled from INSERTED.RecordVersion through @TempTable. So a caller learns that the row moved on to a new version, but not what the option held a moment earlier.

That old value is useful to anyone who sets options one at a time: to write "changed from this to that", to offer an undo, or to notice that the write made no difference. Today the caller has to select the column before calling. Those are two statements, and unless the caller wraps them in a suitable transaction, another session can change the row between them and the value read is no longer the one that was replaced.

The UPDATE already has the answer at hand. It uses an OUTPUT clause, and that clause can read DELETED as well as INSERTED. DELETED holds the row as it was immediately before this very statement, so taking the old value from there closes the gap without extra locking. A SELECT at the top of the procedure would look simpler, but it would only move the same race inside the procedure.

The value leaves through a new last parameter, @PreviousFieldValue, declared nvarchar(MAX) with a default of NULL and marked OUTPUT. Being last, it does not shift positional arguments, and having a default, it can be omitted. A call that passes the four present parameters therefore stays valid and still gets its version in @NewRecordVersion. A result set would be riskier, since a caller that runs this as a non-query does not expect rows.

Picking the right old value needs a second mapping from field number to column, next to the one in the SET list. The SET list spells out 25 CASE expressions by hand. A second handwritten list of 25 would have to agree with it exactly, and a slip would be nasty: the procedure would update one option and report the previous value of another, with no error at all.

So I keep the column names once, in an ordered array, and derive both lists from it. The position plus one is the number: Features_BatteryNoLoadIsDriven is first and stays 1, Features_VerboseNAT is twenty-fourth and stays 24, Features_ExternalMemory is last and stays 25. The numbers are what callers pass, so the order of that array is a contract, and its comment says so. A small private helper formats one line per column and joins them.

The SET expressions keep their present shape, a CASE on @IDField that yields @FieldValue or the column itself, and RecordVersion is still incremented at the end. The text of the stored definition differs in indentation, because the last four option lines are indented deeper than the others today and the generated ones are uniform. That has no bearing on what the statement does.

The old values need an explicit CAST to nvarchar(MAX) in every branch. A CASE expression has a single result type, chosen by precedence among its branches, and these columns are probably a mix of flags and numbers. Without the cast, SQL Server would push every branch towards one of those types, which could distort a value or fail to convert. Casting each branch makes the result text, matching the type of @FieldValue.

Take a row at RecordVersion 3 whose Features_VerboseNAT is 0, and a call with @IDField 24 and @FieldValue '1'. Under the present lines the column becomes 1 and @NewRecordVersion comes back as 4, and the 0 is gone as far as the caller can tell. Under the new lines the column and version end up the same, and @PreviousFieldValue comes back as '0', assuming the column is a bit or an integer.

Now take @IDField 26 on the same row. Presently every CASE falls through to its own column, yet the version still goes from 3 to 4. I leave that alone, because it is existing behaviour and not what is being asked for. The new CASE has no branch for 26 and no ELSE, so it yields NULL and @PreviousFieldValue is NULL. NULL can also mean that the column itself held NULL, so a caller that must tell the two apart should go by the number it passed.

When no product matches the ID, @TempTable stays empty and the final SELECT assigns nothing. An OUTPUT parameter also carries a value in, so a caller that reuses one variable across calls would then see the value left from its last call and take it for a real answer. I set @PreviousFieldValue to NULL before the UPDATE to rule that out. @NewRecordVersion has the same trait today, and I do not touch it, since existing callers may lean on it.

The returned text is SQL Server's rendering of the stored value, not necessarily what was once sent. If a flag was set with 'true' and the column is a bit, the next call reports '1'. That is good enough for passing back in as @FieldValue, which is what an undo does. If any of these columns is a float, the default cast shortens long fractions, so the column types should be checked for that.

On the plugin side the batch is still one string that starts with ALTER PROCEDURE, so it can go out as a single batch as it does now. The Description gains a mention of the replaced value, as do the header and the note above the SQL. One thing still has to be checked: a database that has already been brought to this schema version probably does not run the plugin again, so this suits databases that have yet to receive it.

A test against a scratch database should set each number from 1 to 25 and assert that only the expected column changed and that its former content came back, which pins the order of the array. Beyond that it should cover a call without the new parameter, number 26 giving NULL with the version still raised, an unknown product ID with a variable that already holds text giving NULL, and setting the same value twice, where the second call returns the value just written.

@@ -1,6 +1,8 @@
 /*
  * Rewrites the stored procedure [electronicProducts].[SetElectronicProductOptionField] so that it
- * can also set Features_VerboseNAT and Features_ExternalMemory. ApplyUpdate follows the same steps
+ * can also set Features_VerboseNAT and Features_ExternalMemory, and so that it can return the value
+ * that a call replaced. The option columns are listed once, in _OptionFieldColumns, and the
+ * per-column SQL is built from that list. ApplyUpdate follows the same steps
  * as the other plugins: it checks the connection, runs one ALTER PROCEDURE batch, waits for it,
  * and reports the outcome only as a bool. ID and ReleaseDateTime are computed on first read and
  * cached.
@@ -28,6 +30,52 @@
       private DateTime _ReleaseDateTime;
 
       /// <summary>
+      /// Option columns in the order of their @IDField number, starting at 1. Callers pass these
+      /// numbers, so new columns go at the end and the existing ones must not be reordered.
+      /// </summary>
+      private static readonly string[] _OptionFieldColumns =
+      {
+         "Features_BatteryNoLoadIsDriven",
+         "Features_BatteryDrivingLoad",
+         "Features_ShutdownTimeout",
+         "Features_AuditRepeatTime",
+         "Features_AuditTrailUsePermited",
+         "Features_CircularNormalAuditTrail",
+         "Features_RecordingInAuditTrailActivated",
+         "Features_CloseEventRecordingInAuditTrail",
+         "Features_NATIndexActivated",
+         "Features_SupportCLIQGo",
+         "Features_BuzzerActivated",
+         "Features_LEDOperationActivated",
+         "Features_WriteToFlashAfterBigCapLoading",
+         "Features_AutomaticDSTAdjustment",
+         "Features_Quartz",
+         "Features_HandleExpirationRights",
+         "Features_QtyTimeWindows",
+         "Features_ElectricalClosing",
+         "Features_LoadBigCapTo2_7v",
+         "Features_LockSaunaSchedule",
+         "Features_SequenceLock",
+         "Features_SequenceLockKeyGroup",
+         "Features_DelayLockTime",
+         "Features_VerboseNAT",
+         "Features_ExternalMemory"
+      };
+
+      /// <summary>
+      /// Builds one line of SQL for each option column.
+      /// </summary>
+      /// <param name="format">Line format: {0} is the @IDField number and {1} the column name.</param>
+      /// <returns>The lines, in the order of the @IDField numbers.</returns>
+      private static string BuildOptionFieldLines(string format)
+      {
+         var lines = new string[_OptionFieldColumns.Length];
+         for (var i = 0; i < lines.Length; i++)
+            lines[i] = string.Format(format, i + 1, _OptionFieldColumns[i]);
+         return string.Join(Environment.NewLine, lines);
+      }
+
+      /// <summary>
       /// Gets the GUID to uniquely identify the update.
       /// </summary>
       /// <value>The Guid of the update.</value>
@@ -52,7 +100,7 @@
       public override string Description
       {
          // Descriptive text only; it has no effect on the SQL that runs.
-         get { return @"Alter the store procedure [electronicProducts].[SetElectronicProductOptionField] to add the Verbose NAT and the ExternalMemory parameters"; }
+         get { return @"Alter the store procedure [electronicProducts].[SetElectronicProductOptionField] to add the Verbose NAT and the ExternalMemory parameters and to return the replaced value"; }
       }
 
       /// <summary>
@@ -111,48 +159,35 @@
             // INSERTED.RecordVersion captures the value after the increment, so a row at version 3
             // returns 4 in @NewRecordVersion. If no row matches @IDElectronicProduct, @TempTable
             // is empty and the final SELECT assigns nothing.
+            // @PreviousFieldValue is optional and returns, as text, what the chosen column held
+            // before this UPDATE. DELETED supplies it, so no other session can get in between. It
+            // is reset first, so it is NULL when no row or no known @IDField matches. Each branch
+            // is cast because the CASE must have a single type for all the columns.
             var sql = @"ALTER PROCEDURE [electronicProducts].[SetElectronicProductOptionField] 
    @IDElectronicProduct int,
     @IDField int,
     @FieldValue nvarchar(MAX),
-   @NewRecordVersion int OUTPUT
+   @NewRecordVersion int OUTPUT,
+   @PreviousFieldValue nvarchar(MAX) = NULL OUTPUT
 AS
 BEGIN
    SET NOCOUNT OFF;
 
-   DECLARE @TempTable TABLE (RecordVersion int)   
+   DECLARE @TempTable TABLE (RecordVersion int, PreviousFieldValue nvarchar(MAX))
+
+   SET @PreviousFieldValue = NULL
 
    UPDATE ElectronicProducts SET 
-         Features_BatteryNoLoadIsDriven = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Features_BatteryNoLoadIsDriven END),
-         Features_BatteryDrivingLoad = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE Features_BatteryDrivingLoad END),
-         Features_ShutdownTimeout = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Features_ShutdownTimeout END),
-         Features_AuditRepeatTime = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE Features_AuditRepeatTime END),
-         Features_AuditTrailUsePermited = (CASE WHEN @IDField = 5 THEN @FieldValue ELSE Features_AuditTrailUsePermited END),
-         Features_CircularNormalAuditTrail = (CASE WHEN @IDField = 6 THEN @FieldValue ELSE Features_CircularNormalAuditTrail END),
-         Features_RecordingInAuditTrailActivated = (CASE WHEN @IDField = 7 THEN @FieldValue ELSE Features_RecordingInAuditTrailActivated END),
-         Features_CloseEventRecordingInAuditTrail = (CASE WHEN @IDField = 8 THEN @FieldValue ELSE Features_CloseEventRecordingInAuditTrail END),
-         Features_NATIndexActivated = (CASE WHEN @IDField = 9 THEN @FieldValue ELSE Features_NATIndexActivated END),
-         Features_SupportCLIQGo = (CASE WHEN @IDField = 10 THEN @FieldValue ELSE Features_SupportCLIQGo END),
-         Features_BuzzerActivated = (CASE WHEN @IDField = 11 THEN @FieldValue ELSE Features_BuzzerActivated END),
-         Features_LEDOperationActivated = (CASE WHEN @IDField = 12 THEN @FieldValue ELSE Features_LEDOperationActivated END),
-         Features_WriteToFlashAfterBigCapLoading = (CASE WHEN @IDField = 13 THEN @FieldValue ELSE Features_WriteToFlashAfterBigCapLoading END),
-         Features_AutomaticDSTAdjustment = (CASE WHEN @IDField = 14 THEN @FieldValue ELSE Features_AutomaticDSTAdjustment END),
-         Features_Quartz = (CASE WHEN @IDField = 15 THEN @FieldValue ELSE Features_Quartz END),
-         Features_HandleExpirationRights = (CASE WHEN @IDField = 16 THEN @FieldValue ELSE Features_HandleExpirationRights END),
-         Features_QtyTimeWindows = (CASE WHEN @IDField = 17 THEN @FieldValue ELSE Features_QtyTimeWindows END),
-         Features_ElectricalClosing = (CASE WHEN @IDField = 18 THEN @FieldValue ELSE Features_ElectricalClosing END),
-         Features_LoadBigCapTo2_7v = (CASE WHEN @IDField = 19 THEN @FieldValue ELSE Features_LoadBigCapTo2_7v END),
-         Features_LockSaunaSchedule = (CASE WHEN @IDField = 20 THEN @FieldValue ELSE Features_LockSaunaSchedule END),
-         Features_SequenceLock = (CASE WHEN @IDField = 21 THEN @FieldValue ELSE Features_SequenceLock END),
-            Features_SequenceLockKeyGroup = (CASE WHEN @IDField = 22 THEN @FieldValue ELSE Features_SequenceLockKeyGroup END),
-            Features_DelayLockTime = (CASE WHEN @IDField = 23 THEN @FieldValue ELSE Features_DelayLockTime END),
-            Features_VerboseNAT = (CASE WHEN @IDField = 24 THEN @FieldValue ELSE Features_VerboseNAT END),
-            Features_ExternalMemory = (CASE WHEN @IDField = 25 THEN @FieldValue ELSE Features_ExternalMemory END),
-            RecordVersion = RecordVersion + 1 
-      OUTPUT INSERTED.RecordVersion INTO @TempTable
+" + BuildOptionFieldLines("         {1} = (CASE WHEN @IDField = {0} THEN @FieldValue ELSE {1} END),") + @"
+         RecordVersion = RecordVersion + 1
+      OUTPUT INSERTED.RecordVersion,
+         CASE @IDField
+" + BuildOptionFieldLines("            WHEN {0} THEN CAST(DELETED.{1} AS nvarchar(MAX))") + @"
+         END
+      INTO @TempTable (RecordVersion, PreviousFieldValue)
       WHERE ID = @IDElectronicProduct
 
-   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+   SELECT TOP 1 @NewRecordVersion = RecordVersion, @PreviousFieldValue = PreviousFieldValue FROM @TempTable
    
 END;";
             // The procedure text is sent as a single batch.
